Chunk layouts cannot be reproduced. Each chunk rolls its 10 by 10 blocks from Unity's shared random state when it starts, so the same chunk coordinate comes out different on every run. It also depends on whatever else drew random numbers first. A world cannot be rebuilt or shared from a seed, and a bad layout cannot be recreated to look at it.

Generation should come from one world seed plus the chunk coordinate. The same seed and position must always give the same cell grid, with the same 20% and 40% odds and the same block shapes as today. A world seed that can be set before chunks start, and is picked at random otherwise, is wanted.

Start currently fills chunkData with one pass over all 100 by 100 cells. The shape of each 10 by 10 block comes out of a chain of modulo tests and copies from the neighbouring cell. Two kinds of decision in that pass are random. The first is the `Random.Range(0, 100) < 20` test at a block's cell (0,0). The second is the `Random.Range(0, 100) < 40` test at column 7, row 3. Both draw from UnityEngine.Random, which is global, unseeded by this class, and shared with the rest of the game. So the layout of chunk (1, 0) depends on the run, and on how many random numbers anything else drew before this chunk's Start ran. Nothing ties a chunk's content to its position.

What I want is simple to state. Given a world seed and a chunk coordinate, chunkData must always be the same. The distribution of block shapes must not change.

Before I can change where the randomness comes from, I need to pin down exactly what the present pass produces. In rows 0-2 of a block every cell starts as 1. If the roll at (0,0) passes, column 0 copies the 2 upward through rows 1 and 2, because the inner loop runs j upward. Columns 1-6 then copy from the column to their left, which the outer loop has already filled. The result is exactly the cells with i%10 < 7 and j%10 < 3 set to 2, the 7 by 3 patch the comment describes.

In rows 3-9 every cell starts as 2. At column 7, row 3, the roll is combined with `chunkData[i, j - 1] == 1`. That cell is column 7, row 2, which is never part of the patch because the patch stops at column 6. So that check is always true and the outcome rests on the roll alone. Column 7 then copies upward, and columns 8 and 9 copy from the left. The result is exactly i%10 >= 7 and j%10 >= 3 set to 1.

So every block is one of four layouts, decided by two independent yes/no rolls. Each block is rolled exactly twice: the (0,0) test short-circuits so Random.Range runs only at that cell, and the row 3 test sits inside a branch that only column 7, row 3 reaches.

Given that, the cleanest rewrite stops encoding shapes as cell-by-cell propagation. Instead I roll the two flags per block and then fill the block from them. I create a System.Random per chunk, seeded from a world seed mixed with position. I walk the blocks in a fixed order and draw two numbers per block, always both and always in the same order. Then a fill routine sets each cell to 1 or 2 straight from its row, its column and the two flags.

This removes all reads of neighbouring cells during generation. The result no longer relies on the loop running j upward and i left to right, and the odd always-true row 2 check disappears. The odds become two named constants next to chunkSize, with the same 20 and 40, so the chances are stated once.

I considered keeping UnityEngine.Random and calling Random.InitState with the chunk's seed before the pass. That would reset the state everything else in the game draws from, every time a chunk starts, which is a side effect this class has no business causing. A private System.Random per chunk keeps generation self-contained. I write it fully qualified as System.Random rather than adding `using System`, because that would make the bare `Random` in the file ambiguous with UnityEngine.Random.

The seed itself needs a home shared by all chunks, so it goes on the class as a static property next to position. Its backing value is a nullable int. If nothing has set it by the time the first chunk generates, the getter picks one with Random.Range over the int range, once, and keeps it. Untouched games therefore still get a different world each run, as today, but consistent within the run. Code that wants a particular world sets the property before chunks start.

I read it from Start through GenerateChunkData, not from a field initializer, because Unity does not allow Random calls during construction. GroundManager creates chunks and sets their position, and it is probably the natural place to set the seed later. Nothing in this class forces it to.

Mixing seed and coordinate uses a small unchecked multiply-add: seed times 486187739 plus x, that times 486187739 plus y. With WorldSeed 0, chunk (0, 0) gets seed 0, chunk (0, 1) gets 1 and chunk (1, 0) gets 486187739. Neighbours in either axis therefore get different streams, and swapping x and y does not collide.

One known limit is that System.Random treats a seed and its negation alike, so two chunks whose mixed values happen to be exact negatives would share a layout. With this mixing that is rare, and it would only duplicate a chunk somewhere else in the world, not break anything, so I accept it.

To check the result, take block (0,0) of a chunk where the per-chunk generator yields, say, 12 and then 55 for its two draws. The patch flag is 12 < 20, which is true, and the strip flag is 55 < 40, which is false. Cells [0..6, 0..2] are 2, cells [7..9, 0..2] are 1, and every cell in rows 3-9 is 2, matching what the old pass gives when its first roll passes and its second fails. With draws of 80 and 10, the block has rows 0-2 all 1, cells [7..9, 3..9] 1 and the rest 2, again matching the old pass. The difference is that today a second run or a later-created chunk at the same coordinate rolls fresh numbers. With the change, the same WorldSeed and position replay the same draws and yield an identical chunkData.

Everything outside generation stays put. chunkData is still a 100 by 100 byte array indexed [x, y], holding only 1 or 2. Ground still reads it with the same index arithmetic, including the neighbour chunk's column 0. The wall grid, Ground creation, naming and ShowMap are untouched.

Two comments need mending. The file header should say that the blocks come from a seeded generator. The long inline comments about values spreading up column 0 and across rows move onto the fill routine, rewritten to describe the shapes directly, since the spreading no longer happens. The order of random draws changes compared to today, but today's order was never reproducible anyway.

A test should set WorldSeed to a fixed value, generate chunk (2, -1) twice and assert the arrays are equal. It should generate (2, -1) and (-1, 2) and expect them to differ. It should also check shape invariants on any seed: in every block, cells with column 7-9 and row 0-2 are 1, cells with column 0-6 and row 3-9 are 2, and the patch and strip regions are each uniformly one value. Over many seeds, the fraction of blocks with the patch should sit near 20% and with the strip near 40%.

@@ -1,9 +1,11 @@
 /*
  * Builds one 100 by 100 unit map chunk and shows only the parts near the camera. Start fills a 100
- * by 100 byte grid in 10 by 10 blocks, allocates a wall grid, and creates a 10 by 10 array of
- * inactive Ground objects, each covering 10 units. LateUpdate calls ShowMap on each unpaused
- * frame. ShowMap finds the Grounds inside an area 1.5 times the camera's half extents, deactivates
- * those that left it and calls Begin on those newly inside. OnDisable hides every shown Ground.
+ * by 100 byte grid in 10 by 10 blocks, rolling each block from a generator seeded by WorldSeed and
+ * the chunk position so the same seed always rebuilds the same chunk. It then allocates a wall
+ * grid and creates a 10 by 10 array of inactive Ground objects, each covering 10 units. LateUpdate
+ * calls ShowMap on each unpaused frame. ShowMap finds the Grounds inside an area 1.5 times the
+ * camera's half extents, deactivates those that left it and calls Begin on those newly inside.
+ * OnDisable hides every shown Ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,26 @@
     /// Chunk coordinate; the chunk is placed at 100 times this in local space.
     /// </summary>
     public Vector2Int position;
+    /// <summary>
+    /// Seed shared by every chunk. Picked at random the first time a chunk is generated unless it
+    /// was set before; the same seed and position always give the same chunkData.
+    /// </summary>
+    public static int WorldSeed
+    {
+        get
+        {
+            if (!worldSeed.HasValue)
+            {
+                worldSeed = Random.Range(int.MinValue, int.MaxValue);
+            }
+            return worldSeed.Value;
+        }
+        set
+        {
+            worldSeed = value;
+        }
+    }
+    private static int? worldSeed;
     /// <summary>
     /// Grounds shown by the last ShowMap; reused as the list to hide on the next call.
     /// </summary>
@@ -28,6 +50,11 @@
     private float outerScreenLoad;
     private Vector2 screenSize;
     private Vector2Int chunkSize;
+    /// <summary>
+    /// Odds out of 100 that a block gets its 7 by 3 patch of 2 and its 3 by 7 strip of 1.
+    /// </summary>
+    private const int patchChance = 20;
+    private const int stripChance = 40;
     void Start()
     {
         name = "Chunk_" + position.x.ToString() + "," + position.y.ToString();
@@ -40,63 +67,7 @@
         transform.localScale = Vector3.one;
         chunkSize = Vector2Int.one * 10;
         outerScreenLoad = 1.5f;
-        chunkData = new byte[chunkSize.x * 10, chunkSize.y * 10];
-        for (int i = 0; i < chunkSize.x * 10; i++)
-        {
-            for (int j = 0; j < chunkSize.y * 10; j++)
-            {
-                // Rows 0-2 of each block start as 1; in 20% of blocks cell (0,0) rolls 2, which
-                // spreads up column 0 and right along rows 0-2 to column 6, giving a 7 by 3 patch
-                // of 2.
-                if (j % 10 < 3)
-                {
-                    chunkData[i, j] = 1;
-                    if (i % 10 < 7)
-                    {
-                        if (j % 10 == 0 && i % 10 == 0 && Random.Range(0, 100) < 20)
-                        {
-                            chunkData[i, j] = 2;
-                        }
-                        else if (i % 10 == 0 && j % 10 > 0)
-                        {
-                            if (chunkData[i, j - 1] == 2)
-                            {
-                                chunkData[i, j] = 2;
-                            }
-                        }
-                        else if (i % 10 > 0 && chunkData[i - 1, j] == 2)
-                        {
-                            chunkData[i, j] = 2;
-                        }
-                    }
-                }
-                else
-                {
-                    // Rows 3-9 start as 2; column 7 row 3 becomes 1 with 40% odds, then that
-                    // copies up column 7 and right into columns 8 and 9, giving a 3 by 7 strip of
-                    // 1.
-                    chunkData[i, j] = 2;
-                    if (j % 10 == 3 && i % 10 == 7)
-                    {
-                        if (Random.Range(0, 100) < 40 && chunkData[i, j - 1] == 1)
-                        {
-                            chunkData[i, j] = 1;
-                        }
-                    }
-                    else if (j % 10 >= 3 && i % 10 == 7)
-                    {
-                        if (chunkData[i, j - 1] == 1)
-                        {
-                            chunkData[i, j] = 1;
-                        }
-                    }
-                    else if (j % 10 >= 3 && i % 10 > 7 && chunkData[i - 1, j] == 1)
-                    {
-                        chunkData[i, j] = 1;
-                    }
-                }
-            }
-        }
+        GenerateChunkData();
         // Twice chunkData's resolution in each axis; left all false here.
         wall = new bool[chunkSize.x * 20, chunkSize.y * 20];
         grounds = new Ground[chunkSize.x, chunkSize.y];
@@ -114,6 +85,65 @@
                 grounds[i, j].name = "Block_NotReady_" + i.ToString() + "," + j.ToString();
                 grounds[i, j].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills chunkData block by block from a generator seeded by WorldSeed and position, so the
+    /// same seed and coordinate always give the same cells.
+    /// </summary>
+    private void GenerateChunkData()
+    {
+        System.Random rng = new System.Random(ChunkSeed(position));
+        chunkData = new byte[chunkSize.x * 10, chunkSize.y * 10];
+        for (int bx = 0; bx < chunkSize.x; bx++)
+        {
+            for (int by = 0; by < chunkSize.y; by++)
+            {
+                // Both rolls are always drawn, in this order, so every block consumes the same
+                // two numbers whatever the outcome.
+                bool patch = rng.Next(0, 100) < patchChance;
+                bool strip = rng.Next(0, 100) < stripChance;
+                FillBlock(bx * 10, by * 10, patch, strip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows 0-2 of a block are 1 and rows 3-9 are 2. With patch, columns 0-6 of rows 0-2 become a
+    /// 7 by 3 patch of 2; with strip, columns 7-9 of rows 3-9 become a 3 by 7 strip of 1.
+    /// </summary>
+    private void FillBlock(int x0, int y0, bool patch, bool strip)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                byte value = j < 3 ? (byte)1 : (byte)2;
+                if (patch && i < 7 && j < 3)
+                {
+                    value = 2;
+                }
+                if (strip && i >= 7 && j >= 3)
+                {
+                    value = 1;
+                }
+                chunkData[x0 + i, y0 + j] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mixes WorldSeed with a chunk coordinate so neighbouring chunks get different layouts.
+    /// </summary>
+    private static int ChunkSeed(Vector2Int chunk)
+    {
+        unchecked
+        {
+            int h = WorldSeed;
+            h = h * 486187739 + chunk.x;
+            h = h * 486187739 + chunk.y;
+            return h;
         }
     }
 
